When posting a board comment, listing a board's comments, deleting a comment or adding a player to the blacklist fails with a server error ID that the manager has no dedicated outcome for, the done callback still fires, but the condition property keeps whatever value it held before. A caller that reads the property in its callback cannot tell that the request failed. All four operations should report the existing generic Error outcome for such IDs. The IDs that already have their own outcome must keep it, and the done callback must still run as it does now.

The error handlers that receive a SakashoErrorId all have the same shape: a switch turns the ID into a value of the operation's condition property, and then onDoneCallback runs. None of these switches has a default branch. When the ID matches no case, the switch does nothing, the property stays as it was, and the caller is told the operation is done anyway. The comments on the comment-related handlers even describe this as how things work, so it is a gap that has been written down rather than closed.

It matters because the callback carries no result. It takes no arguments, so the condition property is the only thing a caller can consult to learn how the request went. The stale value is probably Waiting, since a request is marked that way once it is queued. A screen that polls the property would then wait forever, and one that switches on it inside the callback would fall into no useful branch. If the property held something else, such as an earlier Success, the caller would be misled outright.

Listing comments shows it best, because its switch knows only MIDDLEWARE_SERVER_BBS_THREAD_READ_NOT_ALLOW_ERROR. Suppose the server answers with MIDDLEWARE_SERVER_BBS_THREAD_NOT_FOUND_ERROR, an ID that the comment deletion handler does recognise. Today GetThreadCommentsCondition is left alone, so if it was Waiting it is still Waiting when onDoneCallback runs. With a default branch it becomes GetThreadCommentsCondition.Error before the callback. The read-not-allowed ID gives ThreadReadNotAllowed both before and after. Adding to the blacklist behaves the same way: MIDDLEWARE_SERVER_BLACK_LIST_ADD_COUNT_OVER still gives LimitExceeded, and any other ID goes from leaving the property untouched to giving Error.

The remedy I want is a default branch in each of the four switches that assigns the operation's own Error value. That value already exists and already stands for a failure without a more specific name, so callers need no new state to handle. I could map more IDs individually, for instance giving the comment listing its own thread-not-found outcome, but that would mean new condition values outside this class and would still leave the next unknown ID unhandled. The default is what actually closes the hole.

Another tempting route is to have the unmatched case call onOtherError, since that closure already records Error. It also invokes onDoneCallback, though, and the ID handler invokes it after the switch, so the caller would be notified twice. The closure is also declared after the ID handler, so the handler could not refer to it without reordering. Setting Error before the switch and letting the cases overwrite it would work as well, but it would briefly put a wrong value in a public property for the known IDs. The default branch avoids both problems and reads as what it means.

The callback invocation stays where it is, after the switch, so it still runs once per handled error, and the condition is settled by the time it runs. What callers will notice is limited to the unlisted IDs: code that already reacts to Error for these four operations now does so for them too, which is the point. The known caller that switches on DeleteThreadCondition concerns removing a whole thread, not a comment, so it is unaffected.

The comments need to follow. Three of them say that other IDs leave the condition unchanged, which stops being true. The one above the comment-posting transaction says that the error path invoked decides between a specific condition and the generic Error; that also becomes inaccurate, because the ID handler can now end in Error too. I want each to describe the new rule.

A test should drive the ID handler of each of the four operations with one unlisted ID and check that the property reads Error at the moment onDoneCallback runs, and that the callback runs exactly once. It should also run the listed IDs, to pin that none of them slides into the default. Getting a chosen ID into the handler probably needs a stand-in for the server response, and how easily that can be arranged still has to be checked.

@@ -287,8 +287,9 @@
 			(SakashoErrorId errorid) =>
 			{
 
-				// Only the four listed IDs change the condition. Any other ID leaves
-				// CreateThreadCommentCondition at whatever it held, yet onDoneCallback still runs.
+				// The four listed IDs each get their own condition. Any other ID is recorded as
+				// the generic Error, so the condition is always settled before onDoneCallback
+				// runs.
 				switch (errorid)
 				{
 					//NG用語が含まれている場合のエラー
@@ -307,6 +308,10 @@
 					case SakashoErrorId.MIDDLEWARE_SERVER_BBS_THREAD_READ_NOT_ALLOW_ERROR:
 						CreateThreadCommentCondition = CreateThreadCommentCondition.ThreadReadNotAllowed;
 						break;
+					//上記以外のエラー
+					default:
+						CreateThreadCommentCondition = CreateThreadCommentCondition.Error;
+						break;
 				}
 
 				if (onDoneCallback != null) { onDoneCallback(); }
@@ -319,8 +324,8 @@
 				if (onDoneCallback != null) { onDoneCallback(); }
 			};
 
-			// The transaction gets both error paths, and the one it invokes decides whether a
-			// specific condition or the generic Error is recorded.
+			// The transaction gets both error paths. onOtherError always records the generic
+			// Error; onSakashoError records it only for an ID without a condition of its own.
 			TransactionManager.EnqueueAndExec(
 				new Landetix.TransactionObject.SakashoBbsCreateThreadComment(
 				threadID, threadOwnerID, content, writerID, onSuccess, onSakashoError, onOtherError));
@@ -347,8 +352,8 @@
 				if (onDoneCallback != null) { onDoneCallback(); }
 			};
 
-			// Only read-not-allowed is mapped here. Other IDs leave GetThreadCommentsCondition
-			// unchanged while still invoking onDoneCallback.
+			// Only read-not-allowed has its own condition here. Every other ID is recorded as
+			// the generic Error before onDoneCallback is invoked.
 			System.Action<global::SakashoErrorId> onSakashoError =
 			(SakashoErrorId errorid) =>
 			{
@@ -358,6 +363,10 @@
 					case SakashoErrorId.MIDDLEWARE_SERVER_BBS_THREAD_READ_NOT_ALLOW_ERROR:
 						GetThreadCommentsCondition = GetThreadCommentsCondition.ThreadReadNotAllowed;
 						break;
+					//上記以外のエラー
+					default:
+						GetThreadCommentsCondition = GetThreadCommentsCondition.Error;
+						break;
 				}
 				if (onDoneCallback != null) { onDoneCallback(); }
 			};
@@ -397,8 +406,8 @@
 			(SakashoErrorId errorid) =>
 			{
 				// Thread-missing, comment-missing and read-not-allowed each get their own
-				// condition. Any other ID leaves DeleteThreadCommentCondition as it was but still
-				// calls onDoneCallback.
+				// condition. Any other ID is recorded as the generic Error before onDoneCallback
+				// is called.
 				switch (errorid)
 				{
 					//スレッドが見つからない場合のエラー
@@ -413,6 +422,10 @@
 					case SakashoErrorId.MIDDLEWARE_SERVER_BBS_THREAD_READ_NOT_ALLOW_ERROR:
 						DeleteThreadCommentCondition = DeleteThreadCommentCondition.ThreadReadNotAllowed;
 						break;
+					//上記以外のエラー
+					default:
+						DeleteThreadCommentCondition = DeleteThreadCommentCondition.Error;
+						break;
 				}
 
 				if (onDoneCallback != null) { onDoneCallback(); }
@@ -466,6 +479,10 @@
 					case SakashoErrorId.MIDDLEWARE_SERVER_BLACK_LIST_ADD_COUNT_OVER:
 						AddToBlacklistCondition = AddToBlacklistCondition.LimitExceeded;
 						break;
+					//上記以外のエラー
+					default:
+						AddToBlacklistCondition = AddToBlacklistCondition.Error;
+						break;
 				}
 
 				if (onDoneCallback != null) { onDoneCallback(); }
